The custom interval in the date filter accepts a start date later than its end date, which describes a range that can contain nothing. Keep the two dates in order while the user picks them, respecting the date just chosen, so a custom interval is always usable.

The end picker is created with today's date and goes into its row next to its label, with nothing linking it to the start picker. Each picker accepts any day regardless of the other, so the user can build an interval that runs backwards. The code that turns the pickers into a range probably takes their dates as they stand, so a caller would get a start after its end and most likely an empty result with no explanation.

I want the last choice to win and the other picker to follow it. Setting a minimum date on the end picker is the obvious alternative, but it would stop a user from moving the whole interval earlier by touching the end first. Swapping the dates when the range is read would hide the problem, since the screen would still show them reversed. Moving the other picker keeps what is shown and what is used the same. One shared handler on `DateSelected` is enough, because the sender tells which picker was touched, much as the button taps are told apart.

Take 10 May as today. If the user picks 15 May as the start, the end currently stays at 10 May; with the handler it moves to 15 May, giving a one-day interval. If the user then picks 3 May as the end, the start currently stays at 15 May, whereas now it follows to 3 May. An equal pair is valid and is left alone, as is any pair already in order.

Assigning `Date` from the handler raises `DateSelected` on the other picker, but by then both dates are equal, so the nested call does nothing. On a platform that reports dates while a wheel is still turning, the other picker may follow an intermediate value, which still has to be checked on a device. A test should pin down both directions, the equal case and an ordered pair that stays untouched.

@@ -235,6 +235,9 @@
                 Date = DateTime.Now
             };
 
+            this._startDatePicker.DateSelected += OnIntervalDateSelected;
+            this._endDatePicker.DateSelected += OnIntervalDateSelected;
+
             stackInterval2.Children.Add(labelInterval2);
             stackInterval2.Children.Add(this._endDatePicker);
 
@@ -245,6 +248,25 @@
             stack.Children.Add(stackInterval2);
             stack.Children.Add(new StackLayout() { BackgroundColor = RentariaColors.GraySeparator, HeightRequest = 2 });
             return stack;
+        }
+
+        /// <summary>
+        /// Keeps the custom interval in order: when the date just picked puts the start after the
+        /// end, the other picker moves to that same date.
+        /// </summary>
+        private void OnIntervalDateSelected(object sender, DateChangedEventArgs e)
+        {
+            if (this._startDatePicker.Date > this._endDatePicker.Date)
+            {
+                if (sender == this._startDatePicker)
+                {
+                    this._endDatePicker.Date = this._startDatePicker.Date;
+                }
+                else
+                {
+                    this._startDatePicker.Date = this._endDatePicker.Date;
+                }
+            }
         }
 
         /// <summary>
